The collection extensions can sort an ObservableCollection in place by several keys, but there is no way to add an item to a collection that is already sorted and keep it sorted. Today a caller has to append and then sort the whole collection again. That rescans and moves items, and the UI sees a burst of notifications for what is really one insertion. I want a single item, or a batch of items, to go straight into its correct place using the same SortInfo list that Sort takes. Equal items should be placed as a stable sort would place them.

Right now the extension class has two members. AddRange appends items one at a time, and Sort takes a params array of SortInfo<T>. Sort builds an IOrderedEnumerable from the first description with OrderBy or OrderByDescending, and chains ThenBy or ThenByDescending for the rest. It then materializes the result with ToList. Finally it walks the sorted list and calls collection.Move wherever collection.IndexOf(sorted[i]) differs from i. That is a reasonable way to sort an unordered collection. It is a poor way to keep an ordered one ordered as items arrive.

If a caller appends one item with Add and then calls Sort, the work is the whole collection, not one position. Sort builds and sorts a full copy. The loop then calls IndexOf, a linear scan, up to twice per position, so the work grows with the square of the count. The new item is also not the only thing that moves. Every item from its target position to the end is out of place by one. The loop settles position i by moving the item that belongs there, so a single Move carries the new item from the end to its target, which puts every later item back in place, and no other position raises a notification. A bound list sees an Add at the end followed by a Move, where a single Insert would say exactly what happened.

There is also a subtler reason not to lean on the IndexOf loop for incremental work. IndexOf finds the first item that is Equals-equal to sorted[i]. If a collection holds two such items, the lookup can land on a copy that sits in the already-settled prefix. I am not changing Sort here, but it argues for an insertion path that never searches by identity.

What I want is an insertion that finds the target position by comparing keys, then calls collection.Insert once. The collection is already ordered, so binary search applies. To do that I need to compare two items by a SortInfo list outside of LINQ. The LINQ operators carry the comparison only inside IOrderedEnumerable and do not expose it.

I give SortInfo<T> a public Compare(T x, T y). It evaluates Selector on both items and compares the keys with Comparer<IComparable>.Default. That is what OrderBy uses when no comparer is passed and TKey is IComparable, so insertion orders keys exactly as Sort does, including null keys, which that default comparer handles. For Descending I swap the arguments instead of negating the result. Negating would break on a comparer that returns int.MinValue. Directions other than Descending compare ascending. Sort only handles Ascending and Descending explicitly, so this matters only for values cast into the enum, and I leave Sort as it is. The SortInfo doc comment now says the class can compare by its key.

In the extension class, a private static Compare<T>(x, y, sortDescriptions) walks the descriptions in order and returns the first non-zero result, or 0 when every key is equal. This mirrors the OrderBy/ThenBy chain: the first key decides and later keys only break ties. I considered building the comparer into Sort as well and replacing the LINQ chain. That rewrites working code for no gain to this task, so Sort stays as it is.

InsertSorted<T>(collection, item, params SortInfo<T>[]) does an upper-bound binary search. It keeps low at 0 and high at collection.Count. It takes middle as low + (high - low) / 2. It moves high to middle when the item sorts strictly before collection[middle], and otherwise moves low to middle + 1. It inserts at low. Using the upper bound rather than the lower bound matters for ties. The stable OrderBy keeps an appended item after every item whose keys equal its own, so insertion should put it there too. A collection built by InsertSorted then matches what Add followed by Sort would give.

Here is an example with a single ascending key and keys [1, 3, 5], inserting an item with key 4. Today the caller gets [1, 3, 5, 4] from Add, and then Sort sorts a copy and moves the 4 item from 3 to 2. Under the new path the search starts at low 0 and high 3. Middle 1 holds 3, so 4 is not less and low becomes 2. Middle 2 holds 5, so 4 is less and high becomes 2. The item is inserted at 2, giving [1, 3, 4, 5] with a single Add notification for index 2. For a tie, take keys [1, 3, 3, 5] and insert another 3. Middle 2 compares equal, so low becomes 3. Middle 3 holds 5, so high becomes 3. The new item lands at 3, after both existing 3s, as the stable sort would place it.

For edge cases, a null or empty description list mirrors Sort's early return. Sort treats that as "no ordering" and leaves the collection untouched, so InsertSorted just appends with Add. An empty collection skips the loop because low equals high at 0, and the item goes in at 0. The method assumes the collection is already ordered by the same descriptions. On an unordered collection binary search still returns a valid index, just not a meaningful one. I say this in the doc comment and do not verify order, since checking would cost the linear scan this is meant to avoid.

AddRangeSorted<T>(collection, range, params SortInfo<T>[]) inserts each item through InsertSorted. Like AddRange, each item raises its own notification, and its summary says so. The collection is correctly ordered after every single insertion, which suits a bound view. I give it a distinct name rather than overloading AddRange. The params array would make an empty call read like AddRange, and the two behave differently.

Nothing existing changes. AddRange, Sort and the SortInfo constructor and properties keep their signatures and behaviour. No existing callers turned up, and all the new members are additive. The file's header comment describes only bulk insertion and sorting, so I extend it to mention the new comparison on SortInfo and the sorted insertion methods.

Tests should cover several cases. Inserting into an empty collection. Inserting before the first item, after the last, and between two items. Inserting a tie, which must land after the equal items. Multi-key cases where the first key ties and the second decides, in both directions. A Descending key, where the larger key comes first. A null key, which should sort first ascending just as OrderBy places it. The test should also pin that AddRangeSorted gives the same order as AddRange followed by Sort with the same descriptions, and that a single InsertSorted raises exactly one Add notification at the expected index.

@@ -1,8 +1,10 @@
 /*
- * Adds bulk insertion and multi-key in-place sorting to ObservableCollection. Sort builds a LINQ
- * ordering from the first SortInfo and chains ThenBy or ThenByDescending for each later one. It
- * then rearranges the existing collection with Move calls, so the collection is reordered without
- * being cleared. SortInfo pairs a key selector with a direction.
+ * Adds bulk insertion, multi-key in-place sorting and sorted insertion to ObservableCollection.
+ * Sort builds a LINQ ordering from the first SortInfo and chains ThenBy or ThenByDescending for
+ * each later one. It then rearranges the existing collection with Move calls, so the collection is
+ * reordered without being cleared. SortInfo pairs a key selector with a direction and can compare
+ * two items by its key. InsertSorted and AddRangeSorted put new items straight into their place in
+ * a collection that is already ordered by the same SortInfo list, found by binary search.
  */
 #region Usings
 
@@ -29,6 +31,48 @@
             foreach (T item in range)
             {
                 collection.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the item at its place in a collection that is already ordered by the given sort
+        /// descriptions, after any items whose keys are all equal to its own. With no sort
+        /// descriptions the item is appended. Raises a single change notification. The collection
+        /// is not checked for order; if it is unordered the position is valid but meaningless.
+        /// </summary>
+        public static void InsertSorted<T>(this ObservableCollection<T> collection, T item, params SortInfo<T>[] sortDescriptions)
+        {
+            if (sortDescriptions == null || sortDescriptions.Length == 0)
+            {
+                collection.Add(item);
+                return;
+            }
+
+            // Upper-bound binary search: the first position whose item sorts strictly after the new
+            // one. Equal items stay ahead of it, as they would after a stable Sort.
+            int low = 0;
+            int high = collection.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (Compare(item, collection[middle], sortDescriptions) < 0)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            collection.Insert(low, item);
+        }
+
+        /// <summary>
+        /// Inserts each item of the range with InsertSorted, so each insertion raises its own change
+        /// notification and the collection stays ordered throughout.
+        /// </summary>
+        public static void AddRangeSorted<T>(this ObservableCollection<T> collection, IEnumerable<T> range, params SortInfo<T>[] sortDescriptions)
+        {
+            foreach (T item in range)
+            {
+                collection.InsertSorted(item, sortDescriptions);
             }
         }
 
@@ -84,12 +128,26 @@
 
         }
 
+        // Compares two items key by key in the order of the sort descriptions; the first key that
+        // differs decides, and items equal on every key compare as equal.
+        private static int Compare<T>(T x, T y, SortInfo<T>[] sortDescriptions)
+        {
+            foreach (SortInfo<T> sortInfo in sortDescriptions)
+            {
+                int result = sortInfo.Compare(x, y);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Holds a key selector that returns IComparable and a sort direction; both are set once, in
-    /// the constructor.
+    /// the constructor. Can compare two items by that key in that direction.
     /// </summary>
     public class SortInfo<T>
     {
@@ -105,6 +163,19 @@
 
         public SortDirection Direction { get; private set; }
 
+        /// <summary>
+        /// Compares two items by their keys with the same default comparer that OrderBy uses for
+        /// IComparable keys, reversed when the direction is Descending.
+        /// </summary>
+        public int Compare(T x, T y)
+        {
+            IComparable xKey = Selector(x);
+            IComparable yKey = Selector(y);
+            return Direction == SortDirection.Descending
+                ? Comparer<IComparable>.Default.Compare(yKey, xKey)
+                : Comparer<IComparable>.Default.Compare(xKey, yKey);
+        }
+
         #endregion
     }
 }
